The admin student list always renders every student, which becomes hard to scan once many students are enrolled. Admins need to narrow the list by typing part of a student's first name, last name, user name or roll number, ignoring case. Rows should be numbered in the order shown, and a blank search should still show everyone exactly as today.

Today `GetStudentsInfo()` asks the repository for all students through `GetAllStudentsInfo` and turns each one into a table row. It has no parameter, so the page always gets the whole list. Nothing on the business side can narrow it. The row number is `objStudents.IndexOf(item) + 1`, so it comes from the student's position in the full list. That becomes a problem as soon as anything skips rows: a filtered table would show numbers like 2, 5, 9.

I want an overload `GetStudentsInfo(string searchText)` that does the filtering, with the existing parameterless method delegating to it with null. Every current caller, including the tests that call `GetStudentsInfo()`, keeps its signature. There is only one overload with a parameter, so passing null does not make the call ambiguous. I filter in this layer, not in the repository. The repository interface belongs to the data layer and probably has other implementations; adding a query method there would ripple outward, while `GetAllStudentsInfo` already gives me everything I need. Matching is case-insensitive substring matching through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so this needs no new dependency.

The match runs on the raw values, before any HTML or JavaScript encoding, so a name like O'Neil is found by typing "o'n". The search text is trimmed, and a null, empty or whitespace-only search means no filter. I do not assume the type of `UserName` or `RollNumber`, since the roll number may well be numeric. I pass both through `Convert.ToString` before matching. The names go straight in, because they are already handed to `JavaScriptStringEncode`, which takes strings. A small private helper, `ContainsText`, treats a null value as no match, so a student with a missing field is simply skipped for that field and does not throw.

Numbering moves to a counter that goes up only for rows actually rendered, and I rewrite the comment on that line to say so. With no filter, every student is rendered, so the counter gives 1, 2, 3 just as `IndexOf + 1` does for distinct entries. Unfiltered output is therefore unchanged. The cells, the encoding and the View link stay exactly as they are. `GetCourseDetails` and `DeAssignCourse` are not touched, so the empty-string results and status messages the tests check stay the same.

Take students Anna Lee, roll 101, and Ben Cruz, roll 102. Today, and with a blank or null search, the output has two rows numbered 1 and 2. With the search "LEE", only Anna's row is produced, numbered 1. With "10", both rows match through the roll number and are numbered 1 and 2. With "zzz", the result is an empty string. A test should pin down several things: a case-insensitive name match, a roll-number match, the gap-free numbering of a filtered subset, and the whitespace-only search returning the same HTML as the parameterless call.

@@ -50,14 +50,32 @@
         /// <returns>html response</returns>
         public string GetStudentsInfo()
         {
+            return GetStudentsInfo(null);
+        }
+
+        /// <summary>
+        /// This method return, in html, the details of the students whose first name, last name,
+        /// user name or roll number contains the search text, ignoring case. A null, empty or
+        /// blank search text returns every student.
+        /// </summary>
+        /// <param name="searchText">text to look for</param>
+        /// <returns>html response</returns>
+        public string GetStudentsInfo(string searchText)
+        {
             var objStudents = _studentRepository.GetAllStudentsInfo();
             var strForm = "";
+            var filter = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+            var rowNumber = 0;
             
             foreach (var item in objStudents)
             {
+                if (filter != null && !ContainsText(item.FirstName, filter) && !ContainsText(item.LastName, filter)
+                    && !ContainsText(Convert.ToString(item.UserName), filter) && !ContainsText(Convert.ToString(item.RollNumber), filter))
+                    continue;
+                rowNumber++;
                 strForm += "<tr>";
-                // The row number is the student's IndexOf position plus one.
-                strForm += "<td style=\"text-align:center;\">" + (objStudents.IndexOf(item) + 1) + "</td>";
+                // Rows are numbered from one in the order they are shown, so a filtered list has no gaps.
+                strForm += "<td style=\"text-align:center;\">" + rowNumber + "</td>";
                 // Each text field is HTML-encoded before it is placed in a cell.
                 strForm += "<td>" + HttpUtility.HtmlEncode(item.FirstName) + "</td>";
                 strForm += "<td>" + HttpUtility.HtmlEncode(item.LastName) + "</td>";
@@ -107,5 +125,13 @@
             return strForm;
         }
 
+        /// <summary>
+        /// Tells whether the value contains the search text, ignoring case. A null value never matches.
+        /// </summary>
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
